Once the horse lands on (4, 0), the knight puzzle does not actually end. The controller clears its moving flag and keeps accepting cell taps while the shake, shrink and fade run. A tap can move the horse off the door during the closing animation, or play the error sound. A later route back to (4, 0) would raise onComplete and run the hide sequence and key activation a second time. The controller also takes moves before the board has been revealed. The solved state should be final, and moves should only count between reveal and solution.

Right now Move checks one thing before looking at the target cell: the isMoving flag. When a move's second leg ends, the callback sets isMoving back to false. Then it stores the new cell through the single-ampersand expression and calls Complete when that cell is (4, 0). So at the moment the puzzle is solved, the controller is in exactly the state it is in after any ordinary move. The horse's cell is up to date, nothing is moving, and the next valid knight move is accepted.

Complete raises onComplete, plays the sound and schedules Hide 0.3 seconds later by name. Hide then shakes the horse, scales it down and fades the board, horse and door, and only at the end calls key.Activate. The whole closing sequence takes a little over a second. During all of it, Move still works.

Take a concrete case. The horse goes from (2, 1) to (4, 0). The callback stores x = 4, y = 0, isMoving is false and Complete runs. If a tap on (3, 2) arrives next, IsCorrect sees a difference of 1 on x and 2 on y. That is a knight's move, so the tap is accepted: the click sound plays and the horse is tweened toward (3, 2) while the shake tweens are working on the same transform. A tap on (4, 1) instead is not a knight's move from (4, 0), so it plays the error sound after the puzzle is already over. If the cells stayed clickable long enough to reach (4, 0) again, the same callback would call Complete a second time. That would raise onComplete again, queue another Hide and activate the key twice.

The cells subscribe to onComplete, and they probably lock themselves in that handler. That would hide most of this in practice. But the controller is the one that owns the horse's position and decides whether the puzzle is solved, so it should not depend on every cell doing that correctly. The same reasoning covers the other end of the puzzle. Cells are unlocked through onShow, yet Move itself has no idea whether OnTap has run, and a call before the reveal would move an invisible horse.

The fix I want is two pieces of state on the controller. One flag is set in OnTap, just before onShow is raised, so that a cell reacting to onShow can already move the horse. The other flag is set when the horse lands on (4, 0), before Complete is called. Move then drops the call when the board is not shown, when the puzzle is solved, or when an animation is running. All three cases return silently with no sound. That matches what the existing comment promises for taps made during a move. An error sound after the door has opened would suggest the player did something wrong, which is misleading.

I considered leaving isMoving true forever after the final move, since that would block Move with no new field. But that would make the flag's documented meaning wrong, and it would hide the real reason moves are refused. A separate solved flag is clearer. It also gives Complete a natural single call site: Complete is only reached from the branch that sets the flag, and every later Move returns before that branch. I also considered guarding inside Complete or Hide. That would still let the horse be moved off the door during the closing animation, which is the visible part of the problem, so the check belongs at the entry of Move.

With the solved state now stored explicitly, the single-ampersand assignment trick in the condition is no longer needed. I want the cell stored in plain assignments first and the completion test read from the parameters afterwards, inside a block that sets the solved flag before calling Complete. The captured parameters x and y inside the lambda are the target cell, so testing them is the same as testing the freshly stored fields. The old comment explaining the non-short-circuit operator would then describe code that no longer exists, so it goes. The file header also says reaching (4, 0) raises onComplete; it should add that this happens once and ends the puzzle, and that moves only count after the reveal.

The new flags need no reset. The controller has no restart path: OnTap disables the collider, and Hide fades everything and hands over to the key. Their default false values are the correct starting state, the same way x defaults to 0.

Under the new code, the (2, 1) to (4, 0) move stores x = 4 and y = 0, clears isMoving, sets the solved flag and calls Complete once. A tap on (3, 2) during the shake now returns at the first check: no click, no tween, and the horse stays put. A tap on (4, 1) also returns there, so no error sound plays. Ordinary moves such as the opening (0, 3) to (2, 2) behave as before. The first leg takes 0.4 s when it covers the two-cell axis and 0.2 s otherwise, the second leg takes the remainder of 0.6 s, and the cell is stored when the second leg ends. Moving to (4, 1) still stores both coordinates and does not complete, because the test needs y to be 0.

Callers keep the same surface. Move keeps its signature and the cells still call it with their coordinates and position. onShow and onComplete are still public EngineEvents raised from the same places. The test setup that wires board, horse, door and key onto the controller is untouched, because the only new members are private.

A test should pin down three things. First, Move before OnTap leaves the horse's transform unchanged. Second, after a sequence that reaches (4, 0), onComplete fires exactly once. Third, a further valid knight move requested after completion neither starts a tween nor raises onComplete again. It is also worth checking that a cell handler calling Move from inside onShow is accepted, since that ordering is why the shown flag has to be set before onShow is executed.

@@ -2,7 +2,8 @@
  * Runs a knight's-move puzzle on a board. A tap on the controller reveals the board, horse and
  * door and raises onShow, which unlocks the cells. The horse starts at (0, 3) and accepts only
  * L-shaped moves. Each move is animated in two legs with a random axis first, and reaching (4, 0)
- * raises onComplete. After a short shake-and-shrink, the board fades and the key is activated.
+ * raises onComplete once and ends the puzzle, after which moves are ignored, as are moves made before
+ * the reveal. After a short shake-and-shrink, the board fades and the key is activated.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// without the error sound.
     /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// Set by OnTap. Moves requested before the board is revealed are dropped.
+    /// </summary>
+    private bool isShown;
+    /// <summary>
+    /// Set when the horse lands on (4, 0). From then on the puzzle is over and every move is dropped.
+    /// </summary>
+    private bool isSolved;
 
     private const float d = 0.85f;
 
@@ -45,13 +54,16 @@
         board.DOFade(1, 0.3f);
         horse.DOFade(1, 0.3f);
         door.DOFade(1, 0.3f);
+        isShown = true;
         if (onShow != null) onShow.Execute();
         star.Complete();
     }
 
     public void Move(byte x, byte y, Vector3 pos)
     {
-        if (isMoving) return;
+        // Moves before the reveal or after the solution are dropped silently, like moves made during
+        // an animation.
+        if (!isShown || isSolved || isMoving) return;
         if (!IsCorrect(x, y))
         {
             AudioManager.Instance.PlaySound("Error");
@@ -73,9 +85,17 @@
                 horse.transform.DOMove(pos, 0.6f - firstLegTime).OnComplete(delegate
             {
                 isMoving = false;
-                // The single & evaluates both sides, so x and y are both stored even when x is not
-                // 4. Moving to (4, 1) sets x = 4, y = 1 and does not complete.
-                if ((this.x = x) == 4 & (this.y = y) == 0) Complete();
+                // Both coordinates are stored first. Moving to (4, 1) sets x = 4, y = 1 and does not
+                // complete.
+                this.x = x;
+                this.y = y;
+                // Landing on (4, 0) locks the puzzle before Complete runs, so no later tap can move
+                // the horse off the door or raise onComplete a second time.
+                if (x == 4 && y == 0)
+                {
+                    isSolved = true;
+                    Complete();
+                }
             });
         });
     }
